When an id pool goes wrong there is nothing to go on. An exhausted pool fails inside Take with a bare array-bounds error that does not say which pool or how full it was, and the failed call still shifts the internal count. A release with nothing taken wraps the count and breaks the pool. Releasing the same id twice, or an id the pool never issued, corrupts the free list silently. I want clear messages that give the pool's state, with the count left intact on these failures. Debug builds should catch bad releases where they happen, and callers need a way to read usage, including the high-water mark.

IdPool keeps every id in one array, freeIds, and one counter, freeCount. The constructor's comment says that ids at index freeCount and above are free. Take returns freeIds[freeCount++] and Release writes the id back at freeIds[--freeCount]. So freeCount is really the number of ids taken, even though the name and the FreeCount() accessor suggest the opposite. Nothing in the class checks anything. ObjectPool and ClearingPool inherit this, and ClearingPool's Release and Free repeat the decrement-and-store by hand, so they have the same blind spots.

The first weak point is exhaustion. When freeCount equals freeIds.Length, Take evaluates the index expression, which also increments freeCount, and only then does the bounds check throw. For a pool of capacity 3 with all three ids out, freeCount is 3. The failing Take leaves it at 4 and throws an IndexOutOfRangeException with the runtime's generic text. The comment above Take admits the throw but not the side effect. The pool is now past its end, so the next Release stores into index 3 and throws again. The message says nothing about which pool it was or how it was used, and the state is already wrong by the time anyone looks.

The second weak point is Release on a pool with nothing taken. freeCount is a UInt16, so freeCount-- from 0 wraps to 65535 before the store. The array can never be longer than 65535, so freeIds[65535] always throws, but the counter has already wrapped. Every later call then works from a nonsense count.

The third is the silent kind of corruption. Release(0) twice in a row is accepted. With capacity 3, taking 0 and 1 leaves freeIds {0,1,2} and freeCount 2. The first Release(0) gives {0,0,2} with freeCount 1. A second Release(0) gives {0,0,2} with freeCount 0. Now Take hands out 0, then 0 again, and two owners share one slot in ObjectPool.items. A release of an id at or beyond capacity is also stored without complaint. It only surfaces later, when Take returns it and ObjectPool.Add indexes items with it. In ClearingPool.Release it fails at items[id] only after freeCount has already been decremented.

I want each failure to report where it happens, in words, and to leave the pool as it was. I also want callers to be able to read the pool's usage in a form that suits a log line. The exception types matter. Take's comment promises IndexOutOfRangeException, and code somewhere probably relies on that type. So the exhaustion and underflow cases keep IndexOutOfRangeException. They just throw it before touching freeCount, and they carry a message. Switching to InvalidOperationException would read better, but it could break a catch that someone already wrote. Releasing into an empty pool already ends in IndexOutOfRangeException today, so keeping that type there is a fair match as well.

Double release and out-of-range ids are a different matter. Today they do not throw at all, and spotting a double release means scanning the free region from freeCount to the end, which is linear in capacity. I do not want that cost, or a new exception, in release builds of an engine pool. So those two checks go in a private method marked Conditional("DEBUG"), which throws InvalidOperationException with the pool summary. Release builds compile the call away and behave exactly as now on those paths. Debug builds stop at the faulty Release, not several calls later in unrelated code. I considered Debug.Assert, but its failure behaviour differs between runtimes and hosts. An exception gives a stack trace at the bad call everywhere, so that is the better fit.

The underflow check and the debug check sit together in one protected CheckRelease(id), called first thing in IdPool.Release. ClearingPool hides Release with new and adds Free, and both skip the base method, so both also need to call CheckRelease. If they do not, the pool most likely to be used for objects gets none of the protection. The summary comment on ClearingPool.Release, about hiding rather than overriding, stays true. Calls through an IdPool reference still reach the base Release, which now checks too. Free stays a fast release in release builds, since its only added cost is the single freeCount == 0 comparison.

For the usage view I add a peakCount field. Take raises it whenever freeCount after the increment exceeds it. Take becomes a guard, a plain local read, the peak update and a return. A field starts at zero, so the constructor needs nothing new. PeakCount() exposes the field. It is the number a maintainer needs when deciding whether a capacity is too tight or wastefully large. Release never lowers it, by design.

Describe() builds a single line from the state with a StringBuilder, which needs System.Text, and the Conditional attribute needs System.Diagnostics. The line gives the taken count against capacity, the free count, the peak and the id Take would return next, or "none" when the pool is full. The same text is appended to every new exception message, so a log reader sees the state at the moment of failure. DescribeFree() lists the free ids in the order Take would hand them out, for the rarer case where one needs to see which ids are reachable. Because FreeCount() returns the taken count, I add a doc comment saying so. I do not rename the accessor, since other code probably calls it by that name.

An example with capacity 3. After Take, Take, the new code returns 0 and then 1, as before, and Describe() gives "taken 2/3, free 1, peak 2, next id 2". Take again returns 2, and the summary is "taken 3/3, free 0, peak 3, next id none". A fourth Take now throws IndexOutOfRangeException with "IdPool exhausted: taken 3/3, free 0, peak 3, next id none" and freeCount stays at 3, where today it would move to 4. Release(2) afterwards works normally.

A second example in a debug build. Take twice, then Release(0). The free region is now indices 1..2, holding {0,2}. Calling Release(0) again finds 0 at index 1 and throws InvalidOperationException whose message starts "IdPool release of id 0 which is already free". freeCount stays 1. Release(7) throws for being outside capacity. Release(1) is accepted, since 1 is not in the free region. In a release build the repeated Release(0) goes through as it does today.

The edge cases I checked are these. An id equal to NoId is 65535, which is always at or beyond freeIds.Length, so the debug range check rejects it. A capacity-0 pool has freeCount 0 and length 0. Take throws the exhaustion message with "next id none", and Release throws the underflow message. Both are the same type as before and leave the count unchanged. The debug scan reads only indices freeCount and up. Slots below freeCount hold stale values from earlier releases, and scanning them would give false double-release reports.

Tests should pin several things down. Take on a full pool throws IndexOutOfRangeException and leaves FreeCount() equal to Capacity(). Release on a fresh pool throws the same type and leaves FreeCount() at 0. PeakCount() tracks the highest taken count across a take-release-take sequence. Describe() produces the exact strings above. Under DEBUG, a double release and an out-of-range release throw InvalidOperationException through IdPool.Release, ClearingPool.Release and ClearingPool.Free. Normal take and release sequences should return the same ids in the same order as now.

Session and Hooks have nothing to do with the pool bookkeeping, so I leave them alone. ObjectPool.Add needs no change of its own, because it goes through Take and picks up the exhaustion message and the peak tracking from there.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Geometry
 {
@@ -74,6 +76,8 @@
         
         protected UInt16[] freeIds; //Index, Remember this is free position
 
+        protected UInt16 peakCount; //Highest freeCount seen, i.e. most ids taken at once
+
         /// <summary>
         /// Ids at index freeCount and above are free. Capacity 3 gives freeIds {0,1,2} with
         /// freeCount 0, so Take returns 0, then 1.
@@ -92,23 +96,104 @@
 
         public UInt16 Take()
         {
-            // Throws IndexOutOfRangeException once freeCount reaches capacity.
-            return freeIds[freeCount++];
+            // Throws IndexOutOfRangeException once freeCount reaches capacity, leaving freeCount as it was.
+            if (freeCount >= freeIds.Length)
+            {
+                throw new IndexOutOfRangeException("IdPool exhausted: " + Describe());
+            }
+
+            UInt16 id = freeIds[freeCount++];
+            if (freeCount > peakCount)
+            {
+                peakCount = freeCount;
+            }
+            return id;
         }
 
         public void Release(UInt16 id)
         {
+            CheckRelease(id);
+
             freeCount--;
 
             freeIds[freeCount] = id;
         }
 
-
+        /// <summary>
+        /// Rejects a release that would underflow freeCount before anything changes. In debug builds
+        /// also rejects ids outside the pool and ids that are already free.
+        /// </summary>
+        protected void CheckRelease(UInt16 id)
+        {
+            if (freeCount == 0)
+            {
+                throw new IndexOutOfRangeException("IdPool release of id " + id + " with no ids taken: " + Describe());
+            }
+
+            CheckReleaseDebug(id);
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckReleaseDebug(UInt16 id)
+        {
+            if (id >= freeIds.Length)
+            {
+                throw new InvalidOperationException("IdPool release of id " + id + " outside capacity: " + Describe());
+            }
+
+            for (int i = freeCount; i < freeIds.Length; i++)
+            {
+                if (freeIds[i] == id)
+                {
+                    throw new InvalidOperationException("IdPool release of id " + id + " which is already free: " + Describe());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of ids currently taken; ids at this index and above in freeIds are free.
+        /// </summary>
         public UInt16 FreeCount()
         { return freeCount; }
 
         public UInt16 Capacity()
         { return (UInt16)freeIds.Length; }
+
+        public UInt16 PeakCount()
+        { return peakCount; }
+
+        /// <summary>
+        /// One-line summary, e.g. "taken 2/3, free 1, peak 2, next id 2".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("taken ").Append(freeCount).Append('/').Append(freeIds.Length);
+            text.Append(", free ").Append(freeIds.Length - freeCount);
+            text.Append(", peak ").Append(peakCount);
+            text.Append(", next id ");
+            if (freeCount < freeIds.Length)
+                text.Append(freeIds[freeCount]);
+            else
+                text.Append("none");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the free ids in the order Take will hand them out.
+        /// </summary>
+        public string DescribeFree()
+        {
+            StringBuilder text = new StringBuilder("free ids [");
+            for (int i = freeCount; i < freeIds.Length; i++)
+            {
+                if (i > freeCount)
+                    text.Append(", ");
+                text.Append(freeIds[i]);
+            }
+            return text.Append(']').ToString();
+        }
     }
 
     [CLSCompliant(false)]
@@ -146,6 +231,7 @@
         /// </summary>
         public new void Release(UInt16 id)
         {
+            CheckRelease(id);
             freeCount--;
             freeIds[freeCount] = id;
             items[id] = null;
@@ -156,6 +242,7 @@
         /// </summary>
         public void Free(UInt16 id) //Fast release
         {
+            CheckRelease(id);
             freeCount--;
             freeIds[freeCount] = id;
         }
